The only CharControl test replays one chained sequence of key presses and checks the lane at just two points along it. Each result depends on every earlier step, so one wrong press hides the later checks. Nothing pins down what four presses in one direction give, what a full swing from one edge to the other gives, or what the jump keys give from a fresh load. Lane and jump input should be covered by separate cases that each start from a fresh load, with the edges tested on both sides and the body shown to settle on the edge lane it picked.

Today one Fact, CharControlChangesLanesOnArrowsStepsOnReleaseAndRunsTowardMinusZ, covers all of CharControl. It loads scene 3 and sends two RightArrow presses, then checks that `lane` is -3. It then sends three LeftArrow presses and checks 3. After that come one UpArrow, checked as `moveDirection.y` 0.5, and two DownArrow presses, checked as -0.5. Last it checks that the body sits at x 3 and past z -2. Every assert depends on the state the asserts before it left behind. If the left edge misbehaves, the jump and position checks never run, and the failure says little about which rule broke.

The edge rule is only covered in passing. The test comment says right lowers the lane, left raises it, and presses past an edge leave the lane alone. But there is exactly one sequence that touches each edge, and nothing checks a run of presses well past an edge or a swing from one edge all the way to the other. I want each of these as its own case, each beginning with its own "load 3", in the way the file's header already promises for the other tests.

I have to pick press counts that follow from what the existing asserts prove, because the starting lane is not stated anywhere. Two rights reach -3, and three lefts from -3 reach 3. Together these mean a step is at least 2, so a 6-wide span takes at most three presses. Four presses in one direction therefore reach that edge from any lane, whichever lane the runner starts on. On that basis I use four rights giving -3, four lefts giving 3, and four lefts followed by four rights giving -3. I keep the original five-press sequence as a case so that it is still checked alone. I do not add a two-left case. A start of -3 with a step of 2 would fit the existing asserts, and two lefts from there would not reach 3.

The obvious way to write these would be Theory rows holding string arrays. With xUnit that is a trap: a `new[] { ... }` string array passed to InlineData's `params object[]` is taken as the whole argument list rather than as one argument. So each row carries a single space-separated string, and a small `Press` helper splits it and prefixes every name with "key ". That gives exactly the commands the Fact already sends. `Run` is called with several strings in a row, so it probably takes `params string[]`, and passing an array works. I also switch the original Fact to `Press`, so there is one spelling of a key sequence throughout the file. Its commands and asserts stay the same.

For example, "RightArrow RightArrow RightArrow RightArrow" becomes four "key RightArrow" commands, and the case expects `lane` -3. The present code never sends more than two presses in a row toward the right edge, so that case is new coverage. The row "RightArrow RightArrow LeftArrow LeftArrow LeftArrow" is the Fact's own lane sequence and still expects 3, now on its own with no jump keys following.

The second Theory covers position. The Fact claims the body "has reached x 3, the lane's value", but only for lane 3, and only after whatever frames the jump keys happened to take. I want both edges, with an explicit "seconds 1" before the check, so the body has time to settle. For z, I do not reuse the fixed -2 bound, which only held after that one long sequence. Instead I read z after the presses and require it to be smaller after the extra second. That states "runs toward minus z" directly and does not depend on how many frames the key commands use.

The jump keys get their own Theory too. "UpArrow" alone from a fresh load should leave `moveDirection.y` at 0.5, and "UpArrow DownArrow DownArrow" should leave -0.5. These are the same presses the Fact sends, just without the lane presses in front of them. That shows the vertical step does not rely on the lane state.

Nothing in the Fact is loosened. All of its asserts stay, including the exact x of 3 and z below -2, so the chained path is still covered as a whole. The new cases only add checks. The other tests, covering TestRagdoll, GetListItem, UnlockAll and the two segment loops, are not about input and stay as they are.

Some edge cases are worth stating. The lane comparisons pass an int against `runner.lane` in the same way the Fact already does, so any type widening there behaves as it does today. The x comparison is an exact float equality, as in the Fact. If the body ends near the lane rather than exactly on it, both tests will agree on that. The `Press` helper splits on single spaces, and no row contains doubled spaces, so no empty key command is sent.

The file header describes the scenes and says each test loads its own. It stays true, but I extend it with a sentence saying that lane and jump input are also checked as tables of key sequences, so a reader knows why CharControl has several tests beside the one Fact.

@@ -2,7 +2,8 @@
  * Loads scenes 3 to 6 one at a time through Run's command strings and checks the scripts each
  * scene holds. The scenes cover lane and jump input, a rig that turns back and stops animating, a
  * transform list, unlocking everything, and two ways of placing road segments. Each test begins
- * with its own "load", so no test relies on state left by another.
+ * with its own "load", so no test relies on state left by another. Lane and jump input is also
+ * checked as tables of key sequences, so each edge and each jump key has a case of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 /// <summary>The scripts that the three scenes above don't hold, in scenes of their own.</summary>
 public class OtherScriptsTests : GameTest
 {
+    /// <summary>Sends one "key" command for each space-separated key name, in order.</summary>
+    private void Press(string keys) =>
+        Run(keys.Split(' ').Select(k => "key " + k).ToArray());
+
     [Fact]
     public void CharControlChangesLanesOnArrowsStepsOnReleaseAndRunsTowardMinusZ()
     {
@@ -18,18 +23,48 @@
         var runner = Live<CharControl>();
         // Two right presses end on lane -3 and three left presses end on 3. Right lowers the lane,
         // left raises it, and presses past an edge leave the lane where it is.
-        Run("key RightArrow", "key RightArrow");
+        Press("RightArrow RightArrow");
         Assert.Equal(-3, runner.lane);
-        Run("key LeftArrow", "key LeftArrow", "key LeftArrow");
+        Press("LeftArrow LeftArrow LeftArrow");
         Assert.Equal(3, runner.lane);
-        Run("key UpArrow");
+        Press("UpArrow");
         Assert.Equal(0.5f, runner.moveDirection.y);
-        Run("key DownArrow", "key DownArrow");
+        Press("DownArrow DownArrow");
         Assert.Equal(-0.5f, runner.moveDirection.y);
         // By now the body has reached x 3, the lane's value, and has moved past z -2 while running
         // toward minus z.
         Assert.Equal(3f, runner.transform.position.x);
         Assert.True(runner.transform.position.z < -2);
+    }
+
+    [Theory]
+    [InlineData("RightArrow RightArrow", -3)]
+    [InlineData("RightArrow RightArrow RightArrow RightArrow", -3)]
+    [InlineData("LeftArrow LeftArrow LeftArrow LeftArrow", 3)]
+    [InlineData("RightArrow RightArrow LeftArrow LeftArrow LeftArrow", 3)]
+    [InlineData("LeftArrow LeftArrow LeftArrow LeftArrow RightArrow RightArrow RightArrow RightArrow", -3)]
+    public void CharControlLaneStopsAtTheEdges(string keys, int lane)
+    {
+        // Four presses one way are enough to reach that edge from any lane, and further presses
+        // leave the lane on the edge.
+        Run("load 3");
+        var runner = Live<CharControl>();
+        Press(keys);
+        Assert.Equal(lane, runner.lane);
+    }
+
+    [Theory]
+    [InlineData("RightArrow RightArrow RightArrow RightArrow", -3f)]
+    [InlineData("LeftArrow LeftArrow LeftArrow LeftArrow", 3f)]
+    public void CharControlBodySettlesOnTheEdgeLaneAndKeepsRunningTowardMinusZ(string keys, float x)
+    {
+        Run("load 3");
+        var runner = Live<CharControl>();
+        Press(keys);
+        float z = runner.transform.position.z;
+        Run("seconds 1");
+        Assert.Equal(x, runner.transform.position.x);
+        Assert.True(runner.transform.position.z < z);
     }
 
     [Fact]
@@ -91,4 +126,16 @@
         Assert.Equal(new Vector3(0, Scenes.Road + 1, 200), Find("SegmentB").transform.position);
         Assert.Equal(new[] { 100f, 100f }, new[] { TAGS.enemy, TAGS.forestEnemy }.Select(tag => GameObject.FindWithTag(tag).GetComponent<EnemyControl>().health));
     }
+
+    [Theory]
+    [InlineData("UpArrow", 0.5f)]
+    [InlineData("UpArrow DownArrow DownArrow", -0.5f)]
+    public void CharControlSetsTheVerticalStepFromAFreshLoad(string keys, float y)
+    {
+        // The jump keys give the same vertical step without any lane presses before them.
+        Run("load 3");
+        var runner = Live<CharControl>();
+        Press(keys);
+        Assert.Equal(y, runner.moveDirection.y);
+    }
 }
